Bonne conversions redo work for every point that depends only on the ellipsoid. Converting to grid coordinates raises the eccentricity to the same powers again for the meridian arc, and converting back does likewise for the footpoint latitude, including the square roots behind its series. When a large set of points goes through one projection, that arithmetic is repeated with identical results each time. Per-point conversion should pay only for what depends on the point. Converted coordinates must stay as they are today in both directions, and recomputing the zone constants must still take full effect.

The meridian arc in Forward is one long expression in which only lat varies from point to point. The four factors in front of lat, sin(2 lat), sin(4 lat) and sin(6 lat) are built purely from e, yet they cost nine Math.Pow calls every time. Reverse has the same trouble: mu divides by the first of those factors, which takes three Math.Pow calls, then e1 takes two square roots of the same quantity, and the footpoint series takes five more powers of e1. None of that depends on the coordinate being converted.

ComputeZoneConstants is the natural home for these factors. It already evaluates the same arc series at latO to get MO, and e and a are private fields held between calls, so anything derived from e alone has the same lifetime. I keep four arc coefficients and four footpoint coefficients as private fields beside them. The arc itself then becomes a small private method used for both M and MO, which also removes the second copy of the series, so the two can no longer drift apart.

Order matters inside ComputeZoneConstants. MO now goes through the shared method, so the arc coefficients have to be assigned before it, and zoneConstantsComputed stays the last assignment, after everything the conversions read. Since the method is public and may be called again, it has to refresh all eight coefficients each time, and it does, because they are assigned unconditionally from the current e. Reverse has a call to it just ahead of its local declarations; Forward probably has the same arrangement before it reads lat, and that is worth confirming because M now depends on fields that start at zero.

I considered going further and storing rhoO as well, since both directions compute it from a, mO and originLat. I leave it alone. It reads originLat at the time of the call, and if some caller changes that value between conversions, a stored rhoO would give a different answer from today's. The coefficients carry no such risk, because e is already a stored value. The price is one sine and one division per point, which is small next to the powers being saved.

I also considered deriving the sines of the multiple angles from one sine and cosine with a recurrence. That would trim more, but it rounds differently and could move the last digits of every coordinate. Keeping each coefficient's terms, grouping and order of operations exactly as they stand means the same floating-point operations happen on the same inputs, just earlier. The one reservation is a runtime that holds intermediates in extended precision, where storing a coefficient in a field could alter a last bit; that is far below any meaningful coordinate difference.

Take a squared eccentricity of 0.0067 and a latitude of 45 degrees. The present expression works out factors of about 0.99832289, 0.00251672, 0.00000264 and 0.0000000034, and M comes to about 0.781564 times a. The new lines give the same M from the same four numbers, but Forward reads them from fields, so its nine Math.Pow calls for the arc fall to none and the three sines remain. For a sphere, e is 0, the first factor is 1 and the others are 0, so M is a times lat both before and after.

On the inverse side with that sphere, e1 is 0, all four footpoint coefficients are 0 and lat equals mu, just as the present lines give. With a non-zero e, eight Math.Pow calls and two square roots leave each Reverse call. The squared sine in m stays as it is, since its argument belongs to the point.

Tests should pin Forward and Reverse against values recorded from the present code, for a northern and a southern origin latitude, on an ellipsoid and on a sphere. A round trip over several latitudes would catch a coefficient attached to the wrong multiple angle. One more case should switch the ellipsoid, call ComputeZoneConstants again, and compare with a freshly built projection, so a coefficient left unrefreshed would show up.

@@ -25,6 +25,22 @@
         private double MO;
         private double a;
         private double e;
+        /// <summary>
+        /// Meridian arc coefficients of lat, sin(2 lat), sin(4 lat) and sin(6 lat). They depend on
+        /// e alone and are set by ComputeZoneConstants.
+        /// </summary>
+        private double arc0;
+        private double arc2;
+        private double arc4;
+        private double arc6;
+        /// <summary>
+        /// Footpoint latitude coefficients of sin(2 mu), sin(4 mu), sin(6 mu) and sin(8 mu). They
+        /// depend on e alone and are set by ComputeZoneConstants.
+        /// </summary>
+        private double foot2;
+        private double foot4;
+        private double foot6;
+        private double foot8;
 
         public Bonne()
         {
@@ -74,8 +90,7 @@
             double lat = coord.Lat.Radians;
             double sinLat = Math.Sin(lat);
             double m = Math.Cos(lat) / Math.Sqrt(1 - e * e * sinLat * sinLat);
-            // Meridian arc from the equator, same series as in ComputeZoneConstants.
-            double M = a * (((1 - (Math.Pow(e, 2) / 4) - (3 * Math.Pow(e, 4) / 64) - (5 * Math.Pow(e, 6) / 256)) * lat) - (((3 * Math.Pow(e, 2) / 8) + (3 * Math.Pow(e, 4) / 32) + (45 * Math.Pow(e, 6) / 1024)) * Math.Sin(2 * lat)) + (((15 * Math.Pow(e, 4) / 256) + (45 * Math.Pow(e, 6) / 1024)) * Math.Sin(4 * lat)) - ((35 * Math.Pow(e, 6) / 3072) * Math.Sin(6 * lat)));
+            double M = MeridianArc(lat);
             // The origin latitude must be non-zero, or the cone radius a*mO/sin(latO) is infinite.
             double rhoO = a * mO / Math.Sin(originLat.Radians);
             double rho = rhoO + MO - M;
@@ -98,16 +113,15 @@
             {
                 ComputeZoneConstants();
             }
-            double x, y, rhoO, rho, mu, e1, lat, m;
+            double x, y, rhoO, rho, mu, lat, m;
             x = (projection.Easting - falseEasting).ToMeters().Value;
             y = (projection.Northing - falseNorthing).ToMeters().Value;
             rhoO = a * mO / Math.Sin(originLat.Radians);
             // rho takes the sign of the origin latitude.
             rho = Math.Sign(originLat.Radians) * Math.Sqrt((x * x) + Math.Pow(rhoO - y, 2));
-            // Footpoint latitude from the meridian arc, by the series in e1.
-            mu = (rhoO + MO - rho) / (a * (1 - (Math.Pow(e, 2) / 4) - (3 * Math.Pow(e, 4) / 64) - (5 * Math.Pow(e, 6) / 256)));
-            e1 = (1 - Math.Sqrt(1 - (e * e))) / (1 + Math.Sqrt(1 - (e * e)));
-            lat = mu + ((((3 * e1 / 2) - (27 * Math.Pow(e1, 3) / 32)) * Math.Sin(2 * mu)) + (((21 * Math.Pow(e1, 2) / 16) - (55 * Math.Pow(e1, 4) / 32)) * Math.Sin(4 * mu)) + ((151 * Math.Pow(e1, 3) / 96) * Math.Sin(6 * mu)) + ((1097 * Math.Pow(e1, 4) / 512) * Math.Sin(8 * mu)));
+            // Footpoint latitude from the meridian arc, by the series set up in ComputeZoneConstants.
+            mu = (rhoO + MO - rho) / (a * arc0);
+            lat = mu + ((foot2 * Math.Sin(2 * mu)) + (foot4 * Math.Sin(4 * mu)) + (foot6 * Math.Sin(6 * mu)) + (foot8 * Math.Sin(8 * mu)));
             m = Math.Cos(lat) / Math.Sqrt(1 - e * e * Math.Pow(Math.Sin(lat), 2));
             geodetic.Lat = Latitude.FromRadians(lat);
             // At a pole m is zero and the longitude is the origin longitude. South of the equator
@@ -127,11 +141,32 @@
             double latO = originLat.Radians;
             double sinLatO = Math.Sin(latO);
             mO = Math.Cos(latO) / Math.Sqrt(1 - e * e * sinLatO * sinLatO);
-            // MO is the meridian arc from the equator to the origin latitude, a series in e up to
-            // e to the sixth.
-            MO = a * (((1 - (Math.Pow(e, 2) / 4) - (3 * Math.Pow(e, 4) / 64) - (5 * Math.Pow(e, 6) / 256)) * latO) - (((3 * Math.Pow(e, 2) / 8) + (3 * Math.Pow(e, 4) / 32) + (45 * Math.Pow(e, 6) / 1024)) * Math.Sin(2 * latO)) + (((15 * Math.Pow(e, 4) / 256) + (45 * Math.Pow(e, 6) / 1024)) * Math.Sin(4 * latO)) - ((35 * Math.Pow(e, 6) / 3072) * Math.Sin(6 * latO)));
+            // Meridian arc coefficients, a series in e up to e to the sixth.
+            double e2 = Math.Pow(e, 2);
+            double e4 = Math.Pow(e, 4);
+            double e6 = Math.Pow(e, 6);
+            arc0 = 1 - (e2 / 4) - (3 * e4 / 64) - (5 * e6 / 256);
+            arc2 = (3 * e2 / 8) + (3 * e4 / 32) + (45 * e6 / 1024);
+            arc4 = (15 * e4 / 256) + (45 * e6 / 1024);
+            arc6 = 35 * e6 / 3072;
+            // Footpoint latitude coefficients, a series in e1 up to e1 to the fourth.
+            double e1 = (1 - Math.Sqrt(1 - (e * e))) / (1 + Math.Sqrt(1 - (e * e)));
+            foot2 = (3 * e1 / 2) - (27 * Math.Pow(e1, 3) / 32);
+            foot4 = (21 * Math.Pow(e1, 2) / 16) - (55 * Math.Pow(e1, 4) / 32);
+            foot6 = 151 * Math.Pow(e1, 3) / 96;
+            foot8 = 1097 * Math.Pow(e1, 4) / 512;
+            // Needs a and the arc coefficients above.
+            MO = MeridianArc(latO);
             zoneConstantsComputed = true;
 
         }
+
+        /// <summary>
+        /// Meridian arc from the equator to a latitude in radians, in metres.
+        /// </summary>
+        private double MeridianArc(double lat)
+        {
+            return a * ((arc0 * lat) - (arc2 * Math.Sin(2 * lat)) + (arc4 * Math.Sin(4 * lat)) - (arc6 * Math.Sin(6 * lat)));
+        }
     }
 }
